Every photo is attached as a JPEG of the full captured resolution at quality 100. Camera photos are several megapixels, so the email is often many megabytes. That makes it slow or costly to send over a phone connection, and some mail servers may reject it. Users should be able to pick a smaller photo size before sending. The attachment should then be re-encoded so that its longer side fits the chosen limit, with the aspect ratio kept. Users should also see the resulting dimensions and file size. By default the photo must still be sent exactly as it is today.

Today the view model decodes the stream from the photo manager in OnInitializeAsync and rotates it with Rotate. It stores the result in Image and sets Attachment from ConvertToBytes(Image). ConvertToBytes wraps the bitmap in a WriteableBitmap and calls SaveJpeg with the bitmap's own PixelWidth and PixelHeight, orientation 0 and quality 100. Those values are fixed, so the attachment always has the full resolution of the rotated photo at maximum quality. The user has no way to influence that.

For a typical phone photo of 3264 x 2448 pixels, a quality-100 JPEG is large. The base SendEmailViewModel probably puts the Attachment bytes into the outgoing mail as they are, so that size goes straight to the network. Nothing in this class lets the user trade resolution for size, and nothing tells them how big the mail will be.

I want a small set of choices: Original, Large, Medium and Small. Each choice other than Original caps the longer side of the photo. I plan 1600, 1024 and 640 pixels, which are common limits for sharing photos by mail. I model them as a small public enum next to the view model, named PhotoSize. The view model exposes PhotoSizes, the options largest first for a picker to bind to, and SelectedPhotoSize for the current choice. Its backing field starts at Original. That is what keeps today's behaviour as the default: an Original photo is encoded at its own pixel size and quality 100, exactly as now.

Changing SelectedPhotoSize has to rebuild the attachment at once. Otherwise the picker and the bytes that get sent would disagree. The setter returns early when the value does not change, raises the property change, and then calls a new private UpdateAttachment. OnInitializeAsync also calls UpdateAttachment in place of the direct ConvertToBytes call. That leaves one place that decides dimensions and quality. It also covers the case where a view sets the choice before initialization has produced an image.

UpdateAttachment returns early when Image is null. That keeps the current behaviour when the photo manager holds no stream: no attachment, and only the text fields filled. Otherwise it starts from Image.PixelWidth and Image.PixelHeight, the already-rotated sizes, and looks up the limit for the selected size. It only scales when a limit exists and the longer side is greater than it. The factor is the limit divided by the longer side, and both sides use the same factor, so the aspect ratio holds. Each side is rounded and clamped to at least one pixel, so a very thin image cannot give a zero width.

I considered scaling through Rotate's approach: render an Image element through a ScaleTransform into a smaller WriteableBitmap. But SaveJpeg already takes a target width and height and is already called from ConvertToBytes. Passing the computed dimensions there is simpler. It also keeps the rotated Image shown on screen at full resolution, so the preview does not degrade when the user picks a small size. ConvertToBytes therefore gains the target width, target height and quality as parameters and passes them through. Orientation stays 0 because the rotation is still baked into the pixels. I update the comment there, which currently says quality is 100, because that is no longer always true.

Quality follows the size choice. Original keeps 100, so the default output is byte-for-byte what the current lines produce. The reduced sizes use 85, because their whole point is a small mail, and 85 is visually close for photos while being much smaller than 100. I keep this in a small GetQuality switch next to GetMaxSide, so the mapping from choice to encoding is in one spot. GetMaxSide returns 0 for Original, which UpdateAttachment reads as "no limit".

Users should also see the effect of their choice. UpdateAttachment sets a new PhotoSizeDescription string in the form "{width} x {height}, {KB} KB". The kilobytes are rounded up from the byte count, so a non-empty attachment never shows 0 KB. The property notifies on change like Image does. It stays null when there is no photo, so a view can hide it in that case.

Here is an example. A 3264 x 2448 capture with RotationDegrees 0 gives Image at 3264 x 2448. Today the attachment is 3264 x 2448 at quality 100. With Medium selected, the factor is 1024 / 3264, which is 0.3137…, so the attachment becomes 1024 x 768 at quality 85. With Original it stays 3264 x 2448 at quality 100, the same as now.

A second example uses the rotated case. A 640 x 480 photo with 90 degrees becomes a 480 x 640 Image through Rotate's side swap. Under Small the limit is 640 and the longer side is 640. That is not greater than the limit, so the photo keeps 480 x 640, and only the quality drops to 85. Under Medium or Large it is also left at 480 x 640, because we never upscale. The description reads "480 x 640, n KB" in each case.

Other edge cases: the limit is applied to the longer side of the rotated image, not the original stream. That means portrait and landscape captures are treated the same way. SendEmail is unchanged. It still saves only the recipient. The size choice is not stored, because PhotoSendSettings has no place for it and changing the saved settings format is outside this task. Each email therefore starts at Original again. AttachmentType and AttachmentName stay "image/jpeg" and "photo.jpg", since the output is still a JPEG.

Callers are unaffected. The bootstrapper registers the view model per request, and MainViewModel navigates to it through UriFor. Neither depends on the constructor or on anything I change. The new enum and properties are additive, and ConvertToBytes is private, so changing its signature reaches no other file. The using for System.Collections.Generic is needed for the IEnumerable returned by PhotoSizes. I also extend the summary comment at the top of the class to describe the size choice, and to note that the choice has no effect when there is no photo.

A test should pin down four things. First, with the default Original, the attachment has the rotated image's full pixel size. Second, selecting Medium for a 3264 x 2448 image yields 1024 x 768 in the description. Third, selecting Small for a 480 x 640 image leaves the dimensions unchanged. Fourth, selecting any size with no stream leaves Attachment and PhotoSizeDescription null. It is also worth checking that setting the same size twice raises only one change notification.

@@ -1,11 +1,14 @@
 /*
  * Builds an email with the captured photo attached. On initialization it loads the saved settings
  * to prefill the recipient, takes the stream and rotation from the shared photo manager, decodes
- * and rotates the image, and encodes the result as a JPEG attachment. On send it saves the
- * recipient back, so the next email starts with it. If the manager holds no stream, no image or
- * attachment is set and only the text fields are filled.
+ * and rotates the image, and encodes the result as a JPEG attachment. The attachment is sent at
+ * full size unless the user picks a smaller photo size, in which case it is re-encoded scaled down
+ * so that its longer side fits the chosen limit. On send it saves the recipient back, so the next
+ * email starts with it. If the manager holds no stream, no image or attachment is set, the size
+ * choice has no effect and only the text fields are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,6 +30,8 @@
 
         BitmapSource _image;
         private PhotoSendSettings _settings;
+        private PhotoSize _selectedPhotoSize = PhotoSize.Original;
+        private string _photoSizeDescription;
 
         public SendPhotoByEmailViewModel(IPhotoManager photoManager, ISettingsProvider<PhotoSendSettings>settingsProvider, INavigationService navigationService)
             :base(navigationService)
@@ -42,6 +47,43 @@
             {
                 _image = value;
                 NotifyOfPropertyChange(() => Image);
+            }
+        }
+
+        /// <summary>
+        /// The sizes the user can pick from, largest first.
+        /// </summary>
+        public IEnumerable<PhotoSize> PhotoSizes
+        {
+            get { return new[] { PhotoSize.Original, PhotoSize.Large, PhotoSize.Medium, PhotoSize.Small }; }
+        }
+
+        public PhotoSize SelectedPhotoSize
+        {
+            get { return _selectedPhotoSize; }
+            set
+            {
+                if (_selectedPhotoSize == value)
+                {
+                    return;
+                }
+                _selectedPhotoSize = value;
+                NotifyOfPropertyChange(() => SelectedPhotoSize);
+                // The attachment follows the choice right away, so what is described is what is sent.
+                UpdateAttachment();
+            }
+        }
+
+        /// <summary>
+        /// The dimensions and size of the attachment as it will be sent; null while there is no photo.
+        /// </summary>
+        public string PhotoSizeDescription
+        {
+            get { return _photoSizeDescription; }
+            set
+            {
+                _photoSizeDescription = value;
+                NotifyOfPropertyChange(() => PhotoSizeDescription);
             }
         }
 
@@ -74,24 +116,75 @@
                 Image = Rotate(photo, _photoManager.RotationDegrees);
 
                 // The attachment is built from the rotated image, not from the original stream, so
-                // the sent file matches what is shown.
-                Attachment = ConvertToBytes(Image);
+                // the sent file matches what is shown, scaled to the selected photo size.
+                UpdateAttachment();
                 AttachmentType = "image/jpeg";
                 AttachmentName = "photo.jpg";
             }
         }
 
-        private byte[] ConvertToBytes(BitmapSource bitmapImage)
+        private void UpdateAttachment()
+        {
+            if (Image == null)
+            {
+                return;
+            }
+
+            int width = Image.PixelWidth;
+            int height = Image.PixelHeight;
+            int maxSide = GetMaxSide(_selectedPhotoSize);
+            int longerSide = Math.Max(width, height);
+            // Only shrink: a photo already within the limit keeps its pixels, and both sides are
+            // scaled by the same factor so the aspect ratio stays.
+            if (maxSide > 0 && longerSide > maxSide)
+            {
+                double scale = (double)maxSide / longerSide;
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+
+            byte[] bytes = ConvertToBytes(Image, width, height, GetQuality(_selectedPhotoSize));
+            Attachment = bytes;
+            PhotoSizeDescription = string.Format("{0} x {1}, {2} KB", width, height, (bytes.Length + 1023) / 1024);
+        }
+
+        private byte[] ConvertToBytes(BitmapSource bitmapImage, int targetWidth, int targetHeight, int quality)
         {
             using (var ms = new MemoryStream())
             {
                 var img = new WriteableBitmap(bitmapImage);
-                // Orientation 0 and quality 100: the rotation is already in the pixels, so none is
-                // added while encoding.
-                img.SaveJpeg(ms, img.PixelWidth,img.PixelHeight,0,100);
+                // Orientation 0: the rotation is already in the pixels, so none is added while
+                // encoding. The target size and quality come from the selected photo size.
+                img.SaveJpeg(ms, targetWidth, targetHeight, 0, quality);
 
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The limit for the longer side of the attachment; 0 means the photo is sent at full size.
+        /// </summary>
+        private static int GetMaxSide(PhotoSize size)
+        {
+            switch (size)
+            {
+                case PhotoSize.Large:
+                    return 1600;
+                case PhotoSize.Medium:
+                    return 1024;
+                case PhotoSize.Small:
+                    return 640;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The original keeps full quality; the smaller sizes are meant to keep the email small.
+        /// </summary>
+        private static int GetQuality(PhotoSize size)
+        {
+            return size == PhotoSize.Original ? 100 : 85;
         }
 
         /// <summary>
@@ -147,4 +240,15 @@
         }
     }
 
+    /// <summary>
+    /// How large the attached photo is sent; each size below Original caps the longer side.
+    /// </summary>
+    public enum PhotoSize
+    {
+        Original,
+        Large,
+        Medium,
+        Small
+    }
+
 }
